The "show more" button and the option columns on the Inventor customization panel contradict each other. A column can be hidden for lack of room, yet a change to the filtered list hides the button that leads to it. Resizing counts every option, while a filter change counts only options the project offers, against another limit. Rebuilt columns inherit widths from earlier ones and aren't fitted. The button should show exactly when a column is hidden or the offered options exceed either existing limit, even if the project reference is gone. New columns should be fitted promptly by their own widths.

ShowMoreSelectables has two writers today, and neither knows what the other decided. CheckVisibilityStates sets it from the columns it has just collapsed plus a count of options. OnCollectionChanged sets it from a count alone. Whichever runs last wins, so the state of the button depends on the order of events instead of on what the user can reach.

The worst case is easy to work through. Take margins of 10 and 10, three columns recorded at 300 each and a window 1000 wide, which leaves 738. The running sums are 320, 620 and 920, so the third column collapses and the button appears. Now the filtered list changes while 28 options are offered and ItemsPerPage is unset. OnCollectionChanged compares 28 with 40 and collapses the button. The third column is still hidden, and the way to its options has just gone. The next resize brings the button back.

The counts disagree as well. CheckVisibilityStates compares the whole of SelectableConfigProViewModelAll with ten times the number of pages. OnCollectionChanged counts only options whose file name has exactly one dot or contains an enabled tag, and compares that with ten times ItemsPerPage. With 31 options in total, 28 of them offered, and three pages, the resize check sees 31 against 30 and shows the button, while the filter handler sees 28 against 40 and hides it.

So I want one method that owns the button, fed by two facts: whether any column is hidden, and whether more options are offered than the columns hold. The first fact comes out of the fitting loop and has to outlive it, so it becomes a field. The second can be computed when needed. Both existing paths then call UpdateShowMoreSelectables, and neither writes the visibility itself.

For the count I take the offered options, not the whole list. The filter handler already spells out which options count, and an option the project does not offer is a poor reason to show a button. For the limit I keep both thresholds and use the smaller: ten times whichever is lower, the configured number or the number of pages. Dropping the page count would be risky. With 31 offered options and only three pages, something offered has no place in a column, yet 31 is under 40. Under the new rule 31 exceeds 30 and the button shows, while the 28-of-31 case stays hidden on both paths.

A consequence worth accepting is that with no pages at all and at least one offered option the limit is zero, so the button shows. That matches what the resize check does today with any non-empty list, and it seems right: there are options and no column holds them. The filter handler would have hidden the button there as long as the offered options did not exceed ten times ItemsPerPage.

The project sits behind a reference that may have lost its target. Today the filter handler then leaves the button alone, while the resize check carries on with its plain count. A shared rule needs one answer, so without a project there are simply no enabled tags and the file name test decides by itself. That keeps the button meaningful without inventing a special state.

The second half of the problem is the columns. When the page collection changes, the handler clears GridHolder and creates new GTSelectableItems, but _maxWidthSelectables keeps the numbers measured for the old ones. If three columns of 300 are replaced by three of 200 in the same 1000-wide window, the sums are still 320, 620 and 920, and the third column is hidden. Its real sums are 220, 420 and 620, all within 738. Forgetting the widths together with the columns they belong to fixes this.

I do not want to give up the growing maximum altogether. A collapsed element reports an ActualWidth of zero in WPF, so without a remembered width a hidden column would look as if it fitted on the next check and would flip back and forth. Within one set of columns the remembered maximum is therefore still needed. Only carrying it over to a different set is wrong, so the list is emptied on rebuild and never needs to be null.

Rebuilding also does not fit the new columns. The handler adds them and revalidates the model, and nothing in it calls CheckVisibilityStates, so columns that do not fit stay visible until something else triggers a check. Calling the check directly would not help, because freshly added elements have not been arranged and report zero width. It has to run after layout, and queuing it on the dispatcher at Loaded priority does that, since rendering and data binding come earlier in the queue. Restarting the resize timer instead would leave overflowing columns on screen for its whole interval.

A page collection is probably refilled with a clear followed by several additions, and each of those raises the event. One queued pass is enough for all of them, so a flag suppresses further requests while one is waiting. The flag is reset before the check runs, so a change that arrives during the check can queue another. Because ReValidate is still called synchronously in the handler, the pass also sees whatever that call does to the columns.

The constructor has the same filling loop, so it shares the new RebuildColumns method. That method clears GridHolder first, which is harmless as long as the panel starts out empty; it probably does, but the markup should be checked. I leave the queued pass out of the constructor, since the control is not in a window at that point and there is nothing to measure. GTInventorProject builds the panel with Model.AppViewModel, and the constructor signature stays as it is.

There is one cost to watch. The count now runs from the resize path as well, which means reading ItemsPerPage and splitting file names on each window size event. The hidden-column flag is tested first, so the count is skipped whenever a column is already collapsed. I expect the settings lookup to be answered from memory, but that still has to be checked.

Tests should pin down the agreement. With a column collapsed, raising a change on the filtered list must leave the button visible. With 31 options, 28 offered and three pages that all fit, both paths must leave it collapsed, and with 31 offered both must show it. Replacing wide pages with narrow ones must end, once the dispatcher has drained, with every column that fits visible. Several page changes in a row should lead to a single fitting pass.

@@ -3,8 +3,9 @@
  * DataContext. The constructor subscribes weakly to two model collections, sets control visibility
  * from model flags and user rights, and fills GridHolder with one GTSelectableItems per page and
  * TagHolder with TaggedOptions. Main-window resizes run CheckVisibilityStates at once, and
- * render-size changes run it through a 1.5 s restartable timer; it collapses page columns that
- * don't fit and toggles ShowMoreSelectables, a button OnCollectionChanged also sets. Button
+ * render-size changes run it through a 1.5 s restartable timer; a rebuild of the page columns
+ * queues one run behind the next layout. It collapses page columns that don't fit, and
+ * UpdateShowMoreSelectables alone sets the visibility of the ShowMoreSelectables button. Button
  * handlers send GTShowAppInformation messages with numeric codes. Unloaded removes the collection
  * handlers, and the finalizer removes the window and timer handlers.
  */
@@ -53,11 +54,28 @@
         };
 
         /// <summary>
+        /// Option rows that one page column holds.
+        /// </summary>
+        private const int RowsPerColumn = 10;
+
+        /// <summary>
         /// Widest ActualWidth seen for each GridHolder child position, indexed by position. Entries
-        /// only grow and survive grid rebuilds, so a position keeps reserving its largest width
-        /// even after its column shrinks. It stays null until the first CheckVisibilityStates.
-        /// </summary>
-        private List<double> _maxWidthSelectables;
+        /// only grow while the same columns are shown, because a collapsed column reports a width
+        /// of zero. RebuildColumns empties the list together with the columns it was measured on.
+        /// </summary>
+        private readonly List<double> _maxWidthSelectables = [];
+
+        /// <summary>
+        /// Result of the last CheckVisibilityStates: true when at least one page column was
+        /// collapsed because the window is too narrow for it.
+        /// </summary>
+        private bool _hasHiddenColumns;
+
+        /// <summary>
+        /// True while a layout pass waits in the dispatcher queue, so that a series of page changes
+        /// leads to one pass only.
+        /// </summary>
+        private bool _layoutPassQueued;
 
         private readonly Lazy<ValidationContext.GTUserContext> _userContextLazy = GTContextProvider.LazyLoadContext.UserContext;
 
@@ -106,12 +124,7 @@
             CustomizationUi.Visibility = UserContext.UserRights.CanSeeUserCustomUi ? Visibility.Visible : Visibility.Collapsed;
             PrjInfo.Visibility = UserContext.UserRights.CanSeeProjectInformation ? Visibility.Visible : Visibility.Collapsed;
 
-            // Columns are added in page order; CheckVisibilityStates matches each child to its
-            // width slot by this position.
-            foreach (var prosPaged in model.SelectableConfigProsPaged)
-            {
-                GridHolder.Children.Add(new GTSelectableItems(prosPaged));
-            }
+            RebuildColumns();
 
             // ProjectRef is a weak reference; if the project has already been collected, no tag
             // options are shown.
@@ -145,10 +158,6 @@
             // The available width is the window's actual width less a fixed 262 pixels.
             var actWidth = mWin.ActualWidth - 262;
             var children = GridHolder.Children;
-            if (_maxWidthSelectables == null)
-            {
-                _maxWidthSelectables = [];
-            }
 
             // cnter is one-based: when it exceeds the list count, this position has no recorded
             // width yet and gets one appended.
@@ -173,7 +182,7 @@
             // the first collapsed one also collapses.
             var testWidth = GridHolder.Margin.Left + Margin.Left;
             var cnter2 = 0;
-            var hasHiddenElements = false;
+            _hasHiddenColumns = false;
             foreach (FrameworkElement frameworkElement in children.Cast<FrameworkElement>())
             {
                 testWidth += _maxWidthSelectables[cnter2];
@@ -181,7 +190,7 @@
                 if (testWidth > actWidth)
                 {
                     frameworkElement.Visibility = Visibility.Collapsed;
-                    hasHiddenElements = true;
+                    _hasHiddenColumns = true;
                 }
                 else
                 {
@@ -191,14 +200,18 @@
                 cnter2++;
             }
 
-            // The button is also needed when the full list has more than ten items per page; e.g.
-            // 3 pages and 31 items.
-            if (_model.SelectableConfigProViewModelAll.Count > 10 * _model.SelectableConfigProsPaged.Count)
-            {
-                hasHiddenElements = true;
-            }
-
-            ShowMoreSelectables.Visibility = hasHiddenElements ? Visibility.Visible : Visibility.Collapsed;
+            UpdateShowMoreSelectables();
+        }
+
+        /// <summary>
+        /// The only place that sets the "show more" button. It is needed when a column is hidden or
+        /// when some offered options have no place in the columns; the options are counted only if
+        /// no column is hidden.
+        /// </summary>
+        private void UpdateShowMoreSelectables()
+        {
+            var isNeeded = _hasHiddenColumns || HasUnpagedOptions();
+            ShowMoreSelectables.Visibility = isNeeded ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -302,6 +315,29 @@
         }
 
         /// <summary>
+        /// Tells whether more options are offered than the page columns can hold. An option is
+        /// offered if any of its semicolon-separated file names has exactly one dot, e.g. "a.cfg;b",
+        /// or contains the tag of an enabled project tag. If the project has been collected, only
+        /// the dot rule applies. Example: 3 pages hold 30 options, so 31 offered ones are too many.
+        /// </summary>
+        private bool HasUnpagedOptions()
+        {
+            var enabledTags = _model.ProjectRef.TryGetTarget(out var prj)
+                ? prj.TagList.Where(t => t.Enabled).Select(t => t.Tag).ToList()
+                : [];
+
+            var offeredCount = _model.SelectableConfigProViewModelAll
+                .Where(x => x.FileName.Split(';')
+                    .Any(y => y.Split(".").Length == 2 || enabledTags.Any(tag => y.Contains(tag))))
+                .Count();
+
+            // The setting caps the number of columns, but there can be fewer pages than it allows.
+            var configuredColumns = ValidationContext.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().ItemsPerPage.GetValueOrDefault(4);
+            var columnCount = Math.Min(configuredColumns, _model.SelectableConfigProsPaged.Count);
+            return offeredCount > columnCount * RowsPerColumn;
+        }
+
+        /// <summary>
         /// Marking the double-click handled keeps it from reaching the controls that contain the
         /// language selector.
         /// </summary>
@@ -328,32 +364,12 @@
         }
 
         /// <summary>
-        /// The handler is wired to the filtered list, yet it counts the full list again. An item
-        /// counts if any of its semicolon-separated file names has exactly one dot, e.g. "a.cfg;b",
-        /// or contains the tag of an enabled project tag. With ItemsPerPage missing, the default of
-        /// 4 makes the threshold 40, so 41 items show the button.
+        /// The handler is wired to the filtered list. It leaves the columns alone, so the result of
+        /// the last layout pass still holds and only the button is decided again.
         /// </summary>
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (_model.ProjectRef.TryGetTarget(out var prj))
-            {
-                var lst = _model.SelectableConfigProViewModelAll.Where(x => x.FileName.Split(';').Any(y => y.Split(".").Length == 2) ||
-                                                                            prj.TagList.Where(t => t.Enabled).Any(s => x.FileName
-                                                                                .Split(';')
-                                                                                .Any(y => y.Contains(s.Tag))))
-                    .ToList();
-
-                var count1 = lst.Count;
-                var count2 = ValidationContext.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().ItemsPerPage.GetValueOrDefault(4);
-                if (count1 > count2 * 10)
-                {
-                    ShowMoreSelectables.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ShowMoreSelectables.Visibility = Visibility.Collapsed;
-                }
-            }
+            UpdateShowMoreSelectables();
         }
 
         private void PrjInfo_Click(object sender, RoutedEventArgs e)
@@ -364,6 +380,40 @@
         }
 
         /// <summary>
+        /// Queues CheckVisibilityStates behind the next layout, because new columns have no
+        /// ActualWidth before they are arranged. Requests made while one is waiting are dropped.
+        /// </summary>
+        private void QueueLayoutPass()
+        {
+            if (_layoutPassQueued)
+            {
+                return;
+            }
+
+            _layoutPassQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _layoutPassQueued = false;
+                CheckVisibilityStates();
+            }));
+        }
+
+        /// <summary>
+        /// Fills GridHolder with one column per page and forgets the widths of the former columns.
+        /// Columns are added in page order; CheckVisibilityStates matches each child to its width
+        /// slot by this position.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            GridHolder.Children.Clear();
+            _maxWidthSelectables.Clear();
+            foreach (var prosPaged in _model.SelectableConfigProsPaged)
+            {
+                GridHolder.Children.Add(new GTSelectableItems(prosPaged));
+            }
+        }
+
+        /// <summary>
         /// Disabling the timer makes each burst of render-size changes lead to just one check.
         /// </summary>
         private void ResizeTimer_Tick(object sender, EventArgs e)
@@ -381,16 +431,13 @@
 
         /// <summary>
         /// All columns are rebuilt from the current pages, then the model is revalidated with true.
-        /// Widths recorded for earlier columns still apply to the new columns by position.
+        /// The queued pass fits the new columns into the window once they have been measured.
         /// </summary>
         private void SelectableConfigProsPagedOnCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            GridHolder.Children.Clear();
-            foreach (var prosPaged in _model.SelectableConfigProsPaged)
-            {
-                GridHolder.Children.Add(new GTSelectableItems(prosPaged));
-            }
+            RebuildColumns();
+            QueueLayoutPass();
 
             _model.ReValidate(true);
         }
